The Android activity can construct App more than once in one process. Each construction adds another full set of listeners and the earlier ones stay. After a relaunch, a single push notification, token refresh, popup push, reload request or login message is therefore handled once per App ever built, and an App that is no longer in use can still announce "additionaldata". Each of these should be handled exactly once, by the App constructed last, however often the app is started again. A first start should behave as it does today, and notification handling must not lapse during a relaunch.

The constructor of App wires itself into three things that outlive it. It subscribes to StaticValues.ReloadApp and "userdata" through MessagingCenter, it adds Instance_Pushed to the Pushed event of the static popup navigation instance, and through SetupPushNotificationActions it adds four handlers to the events of CrossFirebasePushNotification.Current. Nothing around these lines takes any of them back.

That would be harmless if App were built once per process. It isn't: the Android main activity creates a new App in two places, once with a payload taken from its intent and once with a payload it already holds. On Android a process commonly survives its activity, so a second App in the same process is an ordinary situation and not a corner case.

The popup event is what makes the leftovers last. As I understand MessagingCenter, it holds a subscriber only weakly when the callback is the subscriber's own method, so an abandoned App could in principle disappear. But the static popup instance holds Instance_Pushed strongly, and through that delegate the whole old App. Its message subscriptions stay alive with it, so the duplication does not depend on when the garbage collector runs.

Take two constructions followed by one received notification. Under the present lines OnNotificationReceived carries VisualHelper.HandlePushNotificationReceived twice, so that one notification is handed over twice. A token refresh sets DevicePushToken to the same value twice and raises two "Push Token" toasts. With three constructions each count becomes three. Under the new lines the count is one in every case, because the handlers are attached on the first pass only.

The messages follow the same pattern. After two constructions, one "userdata" message enters GetAdditionalUserData on both instances, so the loading done there, which ends with GetAboutViewModelAsync, runs twice. Both then poll Application.Current.MainPage, which is the newer App's page for both of them, and both send "additionaldata" with "received". With the new lines only the second App is subscribed, so there is one load and one announcement.

I treat the two groups differently, because they differ in kind. The message and popup handlers belong to an instance: they are methods of one App and should act for the App in use. So those move. A static activeInstance remembers which App took over last, and BecomeActiveInstance has the former one unsubscribe before the new one subscribes. On a first start activeInstance is null, the conditional call does nothing, and the same three subscriptions are made at the same point in the constructor, still ahead of the LoginPage.

The Firebase handlers need no instance at all. The token lambda touches only StaticValues, the console and VisualHelper; the received and opened handlers are VisualHelper's own; and Current_OnNotificationAction only passes a new payload to VisualHelper. For these I prefer attaching once per process, guarded by pushHandlersAttached. Making Current_OnNotificationAction static matters here: as an instance method attached once and never detached, it would pin the first App in memory for the life of the process.

I could instead detach and reattach the Firebase handlers along with the rest, but that is worse in two ways. The token handler is an anonymous lambda, which cannot be unsubscribed without first giving it a name. More importantly, attachment happens inside BeginInvokeOnMainThread, so if the old handlers went away in the constructor there would be a stretch before the callback runs in which a notification reaches nobody. Leaving the first set in place has no such gap.

Another tempting route is to wire everything once and skip it for later instances. For the messages that would be wrong: ReloadApp is an instance method subscribed with this as its target, and if only the first App ever listened, a reload request after a relaunch would go to an App that is no longer shown. The newest instance has to be the listener, which is why the subscriptions are handed over and not frozen.

Unsubscribing does not stop work already in progress. An old App may be inside the polling loop when a new one is built, and the loop looks at Application.Current, so it would wake up on the new App's MainPage and announce data for a login that belongs to the earlier App. So the loop condition now also requires IsActiveInstance, and the method returns without sending if the App has been replaced. I don't cancel loading calls that are already running; they finish, and only the announcement is withheld. This relies on a login in the new App sending "userdata" again, which is probably so since it starts on LoginPage, but it should be checked.

ClearAllNotifications stays outside the once-only part. Today every construction that is not on Huawei clears the tray after attaching, and a relaunch should still do so. The IsHuawei test and the surrounding try also stay where they are, so a platform where reaching the plugin throws still starts. The flag is set after the last attachment: if the very first access fails, nothing is attached, the flag remains false, and a later App tries again. A failure halfway through could still leave a partial set to be doubled, but adding a handler is unlikely to throw once the plugin is reachable.

Order within the constructor matters as well. The handover sits after SetupServices and SetupAppSkin, where the subscriptions are now, so if either of those throws, the previous App keeps its listeners and nothing is half moved. Two constructions in quick succession are also safe: both deferred callbacks run on the main thread one after the other, the first attaches the Firebase handlers, and the second finds the flag set and only clears the tray. No lock is needed, because constructors and callbacks alike run on that thread.

Nothing changes for the rest of the program. The constructor keeps its optional payload, ReloadApp stays public with the same signature, and message names and arguments are untouched. Two comments need mending: the one at the loop, which says it keeps waiting for as long as the root isn't MainPage, and the one in the constructor, which describes the handlers as always attached after it returns, although on a second start they are already in place.

A test should construct App twice and then send "userdata" once, expecting one "additionaldata" message when the second App reaches MainPage. It should also replace an App while its loop is waiting and expect silence from the old one. For popups, one push after two constructions should reach Instance_Pushed once, on the second App. The Firebase part needs a stand-in for the plugin: after two constructions one received notification should produce one handling, while clearing happens twice. A single construction with no payload should keep passing the same checks, to pin down the first start.

@@ -53,6 +53,20 @@
         /// </summary>
         protected static IServiceProvider ServiceProvider { get; set; }
 
+        /// <summary>
+        /// The App that took over the subscriptions last. The platform can construct App several
+        /// times in one process, and only this instance listens for messages and popup pushes.
+        /// </summary>
+        private static App activeInstance;
+
+        /// <summary>
+        /// True once the Firebase handlers are attached. They serve every App instance, so a later
+        /// construction must not attach them again.
+        /// </summary>
+        private static bool pushHandlersAttached;
+
+        private bool IsActiveInstance => activeInstance == this;
+
 
         /// <summary>
         /// A non-null payload means the app was started from a notification; it is handled only
@@ -83,16 +97,12 @@
             SetupServices();
             SetupAppSkin();
 
-            // Other code can swap the root page by sending StaticValues.ReloadApp with either
-            // "LoginPage" or an argument for MainPage.
-            MessagingCenter.Subscribe<object, string>(this, StaticValues.ReloadApp, ReloadApp);
-
-            MessagingCenter.Subscribe<object, User>(this, "userdata", GetAdditionalUserData);
-            // Every popup push, from anywhere in the app, passes through Instance_Pushed.
-            Rg.Plugins.Popup.Services.PopupNavigation.Instance.Pushed += Instance_Pushed;
+            // Subscribes this instance and releases the App constructed before it, if any.
+            BecomeActiveInstance();
             MainPage = new LoginPage();
-            // The handlers are attached inside a main-thread callback, so they are in place only
-            // after the constructor has returned and that callback has run.
+            // On the first construction the handlers are attached inside a main-thread callback, so
+            // they are in place only after the constructor has returned and that callback has run.
+            // Later constructions find them already attached.
             SetupPushNotificationActions();
 
             if (payload != null)
@@ -116,20 +126,7 @@
                 {
                     if (!StaticValues.IsHuawei)
                     {
-                        CrossFirebasePushNotification.Current.OnTokenRefresh += async (s, e) =>
-                        {
-                            // A refreshed token replaces StaticValues.DevicePushToken and is also
-                            // printed to the console and shown in a toast.
-                            StaticValues.DevicePushToken = e.Token;
-                            System.Console.WriteLine($"Token: {e.Token}");
-                            await VisualHelper.Toast($"Push Token: {StaticValues.DevicePushToken}");
-                        };
-
-                        // Received and opened notifications both go to the same VisualHelper
-                        // handler, so they are treated alike.
-                        CrossFirebasePushNotification.Current.OnNotificationReceived += VisualHelper.HandlePushNotificationReceived;
-                        CrossFirebasePushNotification.Current.OnNotificationOpened += VisualHelper.HandlePushNotificationReceived;
-                        CrossFirebasePushNotification.Current.OnNotificationAction += Current_OnNotificationAction;
+                        AttachPushNotificationHandlers();
 
                         // Clears notifications already in the tray once the handlers are attached.
                         CrossFirebasePushNotification.Current.ClearAllNotifications();
@@ -146,7 +143,7 @@
         /// must hold both "Body" and "PageToOpen", because a missing key makes the dictionary
         /// indexer throw and a null value makes ToString throw.
         /// </summary>
-        private void Current_OnNotificationAction(object source, FirebasePushNotificationResponseEventArgs e)
+        private static void Current_OnNotificationAction(object source, FirebasePushNotificationResponseEventArgs e)
         {
             VisualHelper.HandlePushNotificationReceived(new PushNotificationPayload
             {
@@ -154,6 +151,69 @@
                 Body = e.Data["Body"].ToString(),
                 PageToOpen = e.Data["PageToOpen"].ToString()
             }, 3000);
+        }
+
+        /// <summary>
+        /// Attaches the Firebase handlers on the first call and does nothing afterwards. None of
+        /// them may use an App instance, because they stay attached for the life of the process.
+        /// </summary>
+        private static void AttachPushNotificationHandlers()
+        {
+            if (pushHandlersAttached)
+            {
+                return;
+            }
+
+            CrossFirebasePushNotification.Current.OnTokenRefresh += async (s, e) =>
+            {
+                // A refreshed token replaces StaticValues.DevicePushToken and is also
+                // printed to the console and shown in a toast.
+                StaticValues.DevicePushToken = e.Token;
+                System.Console.WriteLine($"Token: {e.Token}");
+                await VisualHelper.Toast($"Push Token: {StaticValues.DevicePushToken}");
+            };
+
+            // Received and opened notifications both go to the same VisualHelper
+            // handler, so they are treated alike.
+            CrossFirebasePushNotification.Current.OnNotificationReceived += VisualHelper.HandlePushNotificationReceived;
+            CrossFirebasePushNotification.Current.OnNotificationOpened += VisualHelper.HandlePushNotificationReceived;
+            CrossFirebasePushNotification.Current.OnNotificationAction += Current_OnNotificationAction;
+
+            // Set last, so that a failure above lets the next App construction try again.
+            pushHandlersAttached = true;
+        }
+
+        /// <summary>
+        /// Moves the message and popup subscriptions from the previous App, if any, to this one.
+        /// </summary>
+        private void BecomeActiveInstance()
+        {
+            // The old instance lets go first, so nothing is ever delivered to both.
+            activeInstance?.UnsubscribeFromAppEvents();
+            activeInstance = this;
+            SubscribeToAppEvents();
+        }
+
+        private void SubscribeToAppEvents()
+        {
+            // Other code can swap the root page by sending StaticValues.ReloadApp with either
+            // "LoginPage" or an argument for MainPage.
+            MessagingCenter.Subscribe<object, string>(this, StaticValues.ReloadApp, ReloadApp);
+
+            MessagingCenter.Subscribe<object, User>(this, "userdata", GetAdditionalUserData);
+            // Every popup push, from anywhere in the app, passes through Instance_Pushed.
+            Rg.Plugins.Popup.Services.PopupNavigation.Instance.Pushed += Instance_Pushed;
+        }
+
+        /// <summary>
+        /// Must undo everything SubscribeToAppEvents does. The static popup event would otherwise
+        /// keep a replaced App alive, together with its message subscriptions.
+        /// </summary>
+        private void UnsubscribeFromAppEvents()
+        {
+            MessagingCenter.Unsubscribe<object, string>(this, StaticValues.ReloadApp);
+            MessagingCenter.Unsubscribe<object, User>(this, "userdata");
+            Rg.Plugins.Popup.Services.PopupNavigation.Instance.Pushed -= Instance_Pushed;
         }
 
         protected override void OnResume()
@@ -229,11 +289,18 @@
 
             // Polls every 500 ms until the root page is exactly MainPage, so listeners get
             // "additionaldata" only once that page exists. If the root never becomes MainPage, the
-            // loop keeps waiting.
-            while (Application.Current.MainPage.GetType() != typeof(MainPage))
+            // loop keeps waiting until a newer App replaces this one.
+            while (IsActiveInstance && Application.Current.MainPage.GetType() != typeof(MainPage))
             {
                 await MainPageHelper.Wait(500);
             }
+
+            // A replaced App stays silent, because the current root page is no longer its own.
+            if (!IsActiveInstance)
+            {
+                return;
+            }
+
             MessagingCenter.Send<object, string>(this, "additionaldata", "received");
         }
 
